When drawing the marker circle, drawing an arrow, or the F/s direction preview fails with a CAD runtime exception, the cleanup that should erase everything drawn so far has no effect. Items from earlier steps stay in the user's drawing, including F and s arrows that may still be hidden and so go unnoticed. A failure in any of these steps should leave none of the annotation behind, including the half-built item itself, and the original exception should still reach the caller. Cleaning up again afterwards, or when only some items were drawn, must be harmless.

The three drawing steps concerned, CreateCircle, CreateArrow and PreviewF, share one pattern. Each starts a transaction in a using statement, works inside a try, and on Itjp.Ijcad.Runtime.Exception calls EraseDrawnIds(tr) and rethrows. The intent is clear: if a step fails, the annotation drawn so far should go. The handler sits inside the transaction's using block, though, and that placement is what defeats it.

EraseDrawnIds(Transaction) opens the collected ids for write and erases them, and its own comment says nothing is removed until that transaction commits. None of the three handlers commits. The rethrow leaves the using block, the transaction is disposed uncommitted, and the platform rolls back everything done in it. That rollback covers the erasures too, so the cleanup undoes itself on the way out.

Take a case where Circle already holds a committed circle and a later CreateArrow throws while styling its line. Today the handler opens the circle, marks it erased, and throws. Disposal rolls back both the unfinished line and the erasure, so the circle is back in model space. With the new structure the unfinished line is rolled back first, then the handler erases the circle in a transaction of its own that commits. The drawing ends up without either.

PreviewF is the worst of the three. It stores F and S from CreateArrow before it starts its own transaction, so both arrows are already committed by then. They are created with a final argument of false, which is the visibility flag. If the drag or the final rotation throws, the rollback also takes back any switch to visible, and the user keeps two arrows that cannot be seen on screen. Leftovers like that are hard to find and can travel with the saved file.

The obvious small remedy is to put tr.Commit() after EraseDrawnIds(tr) in each handler. I reject it because it would also commit the failed step's own half-finished work. CreateCircle returns the new id, so at the moment of failure the Circle property does not yet know about the circle just appended. The same goes for CreateArrow, whose ids sit in the local ret. Committing there would erase the older entities and keep the broken new one.

So the order has to be to roll back the failed step first and erase the earlier steps second. The cleanest way to get that is to move the try outside the using statements. By the time the catch block runs, the entities and the transaction are already disposed, and the uncommitted work is gone. The handler can then call the parameterless EraseDrawnIds(), which starts a transaction, erases and commits.

Calling tr.Abort() inside the existing handlers would be another route, but the wrapped entities would still be alive in their using statements at that point and would be disposed after the abort. I prefer not to depend on how the platform treats that. With the try outermost, disposal happens in the usual order, inner objects first and the transaction last, just as it does today when the exception leaves the method.

Moving the try outward also widens what it covers. Starting the transaction, opening the block table and model space, and opening the F and S entities in PreviewF now fall under the same handler. A runtime exception from any of those currently skips the cleanup altogether. I want that wider coverage, because a failure to open model space for an arrow leaves the same earlier entities behind as a failure to style it.

Once the erasure really commits, a second problem appears. The properties still hold the ids of entities that are now erased. CmdInertia calls EraseDrawnIds() itself, and if it does so after a failure, which is probable though I still have to check it, that second call would try to open erased entities for write. That could throw and replace the original exception. Today this stays hidden because the first cleanup never takes hold.

I therefore have the private overload reset all six arrows, Circle and Block after erasing. A second call then finds no ids. Because the reset happens before the caller's commit, every caller that hands in a transaction has to commit it. I state that in the comment, and the remaining callers should be checked against it. The three handlers no longer use that overload directly, so they cannot break the rule.

Resetting makes unset ids an ordinary case, and they can already occur, since Block is still unset if the first circle fails. An ArrowId that was never filled probably still contributes its line id to the list. How EntityCollection treats a null id is not something I want the cleanup to rest on, so I drop every id whose IsValid is false before opening anything. After a first cleanup the list is then empty, and the call erases nothing. I leave ToIds alone, because CmdInertia builds its own id list from it.

A caller can notice two things. After a failure the drawing no longer contains the earlier annotation, and after any erase the id properties are unset, where they used to keep their old values. I see no use for the id of an erased entity, and when PreviewF returns false the command returns at once. The command reads the ids to attach extended data, which presumably happens only after a full success, and that path keeps every id as it is now.

The exception contract stays the same. The handlers still catch only Itjp.Ijcad.Runtime.Exception and use a bare throw, so the type and stack trace survive. I drop the unused variable e from the three clauses I touch. If the erase itself fails inside the handler, its exception still wins, as it does now, and I leave that alone because swallowing it would hide entities that remain in the drawing.

A test needs a live drawing document, so it probably has to run inside the host. It should draw a circle, force a runtime exception in a following arrow, and assert that model space holds as many entities as at the start and that Circle is null. A second case should fail PreviewF after F and S exist and check that no hidden arrows remain. A third should call EraseDrawnIds() twice, and once on a fresh instance, expecting no exception. The original exception must surface in the first two.

@@ -130,12 +130,27 @@
             listIds.Add(Circle);
             listIds.Add(Block);
 
-            // Opens every collected id for write in the given transaction and erases each entity.
-            // Nothing is removed until that transaction commits.
+            // A step can stop before every part has been drawn, so ids that were never set are
+            // left out.
+            listIds.RemoveAll(id => !id.IsValid);
+
+            // Opens every remaining id for write in the given transaction and erases each entity.
+            // Nothing is removed until that transaction commits, so the caller must commit it.
             using (var lstEntities = new EntityCollection(listIds, tr, OpenMode.ForWrite))
             {
                 lstEntities.Entities.ForEach(a => a.Erase());
             }
+
+            // The ids are forgotten together with the entities, so a later call does not try to
+            // open entities that are already erased.
+            M1S = default(ArrowId);
+            M1E = default(ArrowId);
+            M2S = default(ArrowId);
+            M2E = default(ArrowId);
+            F = default(ArrowId);
+            S = default(ArrowId);
+            Circle = ObjectId.Null;
+            Block = ObjectId.Null;
         }
         
         /// <summary>
@@ -145,13 +160,13 @@
         private ObjectId CreateCircle(Point3d center)
         {
             Database db = _doc.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                using (var acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
-                using (var acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
-                using (var acCirc = new Circle(center, Vector3d.ZAxis, 1 * _scale))
-                {
-                    try
+            try
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    using (var acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
+                    using (var acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
+                    using (var acCirc = new Circle(center, Vector3d.ZAxis, 1 * _scale))
                     {
                         acBlkTblRec.AppendEntity(acCirc);
                         tr.AddNewlyCreatedDBObject(acCirc, true);
@@ -164,12 +179,14 @@
                         tr.Commit();
                         return acCirc.ObjectId;
                     }
-                    catch (Itjp.Ijcad.Runtime.Exception e)
-                    {
-                        EraseDrawnIds(tr);
-                        throw;
-                    }
-                }
+                }
+            }
+            catch (Itjp.Ijcad.Runtime.Exception)
+            {
+                // The failed transaction is already rolled back here, which removes the new
+                // circle. Items from earlier steps are erased in a transaction that commits.
+                EraseDrawnIds();
+                throw;
             }
         }
         
@@ -185,12 +202,12 @@
             ArrowId ret = new ArrowId();
             
             Database db = _doc.Database;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                using (var acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
-                using (var acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
-                {
-                    try
+            try
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    using (var acBlkTbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)
+                    using (var acBlkTblRec = tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
                     {
                         // 矢印線
                         var startPoint = new Point3d();
@@ -263,12 +280,14 @@
 
                         tr.Commit();
                     }
-                    catch (Itjp.Ijcad.Runtime.Exception e)
-                    {
-                        EraseDrawnIds(tr);
-                        throw;
-                    }
-                }
+                }
+            }
+            catch (Itjp.Ijcad.Runtime.Exception)
+            {
+                // The parts of this arrow are already rolled back, and their ids were never handed
+                // out. Only items from earlier steps are left to erase.
+                EraseDrawnIds();
+                throw;
             }
 
             return ret;
@@ -341,11 +360,11 @@
             F = CreateArrow(_calc.Center, lenF, 0.0, new Property(PropertyType.ArrowF), true, "F", false);
             S = CreateArrow(_calc.Center, lenS, 0.0, new Property(PropertyType.ArrowS), true, "s", false);
 
-            using (var tr = db.TransactionManager.StartTransaction())
-            using (var entsF = new EntityCollection(F.ToIds(), tr, OpenMode.ForWrite))
-            using (var entsS = new EntityCollection(S.ToIds(), tr, OpenMode.ForWrite))
-            {
-                try
+            try
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                using (var entsF = new EntityCollection(F.ToIds(), tr, OpenMode.ForWrite))
+                using (var entsS = new EntityCollection(S.ToIds(), tr, OpenMode.ForWrite))
                 {
                     // The jig receives the open entity lists and draws them through rotation
                     // matrices, so the database entities stay at angle 0 during the drag.
@@ -377,11 +396,13 @@
 
                     tr.Commit();
                 }
-                catch (Itjp.Ijcad.Runtime.Exception e)
-                {
-                    EraseDrawnIds(tr);
-                    throw;
-                }
+            }
+            catch (Itjp.Ijcad.Runtime.Exception)
+            {
+                // CreateArrow has already committed both arrows as hidden entities, so the
+                // rollback alone would leave them in the drawing unseen.
+                EraseDrawnIds();
+                throw;
             }
 
             return true;
